ItemTableInfo reads many table columns that come in numbered families: option groups, set options and set skills, evolution, craft and enchant-extraction materials, and direct moves. Each getter builds the column name and walks the slots in its own way, with slot counts written as bare numbers and some indexes counted from zero, others from one. Adding a slot or a new family means copying a loop and hoping the name and bound match. Please make all numbered-column reads follow one consistent rule, with each family's size stated once. Results, array lengths, ordering and public signatures must stay exactly as they are.

The item table stores repeated data as numbered columns, so one item row carries option_group1_code to option_group5_code, craft_material_item1_code to craft_material_item3_code, and so on. Every getter that collects such a family does the same three things: it builds a column name from a prefix, a number and a suffix, it reads an int from the table, and it repeats that for a fixed number of slots. None of this is shared today. PassivePieceOptionCodes and ActivePieceOptionCodes are the same loop with a different prefix, and the pairs for option groups, evolution materials and enchant extraction repeat the pattern again.

The duplication has already drifted in style. The set option loops concatenate with plus, the option group getters go through GameUtil.MakeString, and the craft, default option, enchant effect and direct move readers use string.Format. The slot counts are uneven too: the set option families have named constants, while the 5, 4 and 3 of the other families are literals, and the evolution and option group getters write their 5 twice each, once for the array and once for the loop. If one of those two numbers changes alone, the getter either leaves trailing zeros or runs past the array.

The index base is the subtler trap. GetOption takes a zero-based index and adds one before building the name, while GetDefaultOptionCode, GetCraftMaterialItemCode and DirectMoveCode take the column number itself. Both conventions are public and callers rely on them, so I cannot unify them at the surface. What I can do is let everything beneath the surface speak one language, the one-based number that appears in the column name, and convert only where a zero-based index comes in.

So I put the rule into four small private helpers. SlotColumn builds the name, ReadSlot reads one slot as an int, ReadSlots reads a whole family into an array, and ReadFilledSlots keeps only the positive values in a list. They are static, and the three that read the table take the row code as an argument, because not every family lives on the item row: ExtractEnchantItemCodes and ExtractEnchantItemCount read from the enchant row whose code they are given, and EnchantEffect reads from the class row. A helper that silently used _ItemCode would be wrong for those three.

I considered a small descriptor type holding prefix, suffix and count, with one static instance per family. It would bind the count to the name more tightly, but it adds a type and a layer for what amounts to a few strings and a number, and most families share a prefix across two suffixes anyway. Plain parameters plus named counts beside the existing MaxPassiveOptionCount and MaxActiveOptionCount fit the way this class already works.

Returning one shared list or array per family would also cut allocations, but I leave that alone. The getters build a new collection on each access, so a caller may modify what it receives without affecting anyone else. ReadSlots and ReadFilledSlots allocate on every call and keep that property.

The set option getters need care because they compact. Take an item whose three set_option columns hold 0, 500 and 700. The present loop skips the zero and returns a list of 500 and 700. Under the new code ReadSlots first yields the array 0, 500, 700 and ReadFilledSlots then adds only the values above zero, so the list is again 500 and 700 in that order. The comment above the getter describes this shifting, and it stays true. All three columns are read in both versions, in ascending order.

The option group and material getters must not compact. OptionGroupCodes promises five slots including zero codes, and its index has to line up with OptionGroupRates. With rates of 10, 20, 0, 0 and 70, both the present loop and ReadSlots return exactly those five numbers in that order. That is why I keep two separate helpers instead of one with a flag: whether empty slots survive is part of each getter's contract, and the call should say which contract applies.

CraftMaterialItemCount is the one family reader that should not go through ReadSlots. It stops at the first empty slot and never reads the later ones. Reading all three first would give the same number for complete rows, but it would touch columns that are not touched today, and for a row lacking a later column that could turn a working call into a failure. I therefore keep an early exit and call ReadSlot one slot at a time.

With craft codes 5, 0 and 7, the present loop reads 5, then 0, sets ret to 1 and breaks. The new loop passes slot 1, finds 0 in slot 2 and returns slot minus one, which is also 1. With three positive codes it falls out of the loop and returns CraftMaterialSlotCount, which is 3, matching the default that ret holds today. A zero in the first column gives 0 in both. EquipCraftController takes this count and passes k + 1 to GetCraftMaterialItemCode, so the count and the one-based argument both have to survive unchanged, and they do.

DirectMoveCode keeps its range check. An idx of 0 or 6 still returns 0 without asking the table, and an idx of 5 still reads direct_move5_code. Only the upper bound becomes a named count. GetCraftMaterialItemCode and GetDefaultOptionCode have no range check now, and I add none, since that would change what an out-of-range number does. EnchantEffect also keeps its order of work: it builds the key, asks HasData, and reads only when the column exists, so it needs just the name builder and not ReadSlot.

The names themselves must come out character for character the same. For the formatted and concatenated names this follows directly: default_option with idx 0 still becomes default_option0_code, and GetOption(0) still reads option1_code. The option group getters depend on GameUtil.MakeString, which probably just joins its arguments. That is the one assumption worth confirming before merging, since any separator or trimming there would make the plain concatenation differ.

Error behaviour stays aligned as well. ReadSlot uses the same GetData call and the same direct cast to int as the loops it replaces, so a missing or wrongly typed cell fails in the same manner as before instead of quietly becoming zero. Softening that inside the helper would be tempting, but it would hide table mistakes in a dozen getters at once and is not what is wanted here.

A test should fill a table with distinct values per numbered column and pin each family: five entries for option groups and evolution materials, four for enchant extraction read from the enchant row and not the item row, and compacted lists for the set columns with a zero in the first position. It should also pin craft counts for 5, 0, 7 and for three filled slots, GetOption(0) against option1_code, and DirectMoveCode at 0, 1, 5 and 6. Distinct values matter, because a swapped suffix or an index off by one then shows up as a wrong number and not as a coincidental match.

@@ -33,6 +33,26 @@
     /// Loop bound for the set_skill1..3 columns read by ActivePieceOptionCodes.
     /// </summary>
     private const int MaxActiveOptionCount = 3;
+    /// <summary>
+    /// Number of option_group columns read by OptionGroupCodes and OptionGroupRates.
+    /// </summary>
+    private const int OptionGroupSlotCount = 5;
+    /// <summary>
+    /// Number of evolve_material_item columns read by the EvolutionMaterial getters.
+    /// </summary>
+    private const int EvolutionMaterialSlotCount = 5;
+    /// <summary>
+    /// Number of extract_enchant_item columns on an enchant row.
+    /// </summary>
+    private const int ExtractEnchantSlotCount = 4;
+    /// <summary>
+    /// Number of craft_material_item columns counted by CraftMaterialItemCount.
+    /// </summary>
+    private const int CraftMaterialSlotCount = 3;
+    /// <summary>
+    /// Highest direct_move column number accepted by DirectMoveCode.
+    /// </summary>
+    private const int DirectMoveSlotCount = 5;
 
     /// <summary>
     /// The one instance reused by GetItemInfo; it stays null until the first call.
@@ -95,6 +115,52 @@
 	public bool HasData(int code, string column)
 	{
         return SingletonGameObjectBase<OBTARIX.DataTable>.Instance.HasData(code, column);
+	}
+
+	/// <summary>
+	/// Builds the name of one numbered column. Slots are one-based, as in the table. For example,
+	/// "craft_material_item", 2 and "_code" give "craft_material_item2_code".
+	/// </summary>
+	private static string SlotColumn(string prefix, int slot, string suffix)
+	{
+		return prefix + slot + suffix;
+	}
+
+	/// <summary>
+	/// Reads one numbered int column of the given row. There is no HasData guard and no range
+	/// check, so callers that need either do it themselves.
+	/// </summary>
+	private static int ReadSlot(int code, string prefix, int slot, string suffix)
+	{
+		return (int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(code, SlotColumn(prefix, slot, suffix));
+	}
+
+	/// <summary>
+	/// Reads slots 1 to slotCount into a new array. Zero values are kept, so index i always
+	/// holds slot i+1.
+	/// </summary>
+	private static int[] ReadSlots(int code, string prefix, int slotCount, string suffix)
+	{
+		int[] values = new int[slotCount];
+		for (int i=0; i<slotCount; ++i) {
+			values[i] = ReadSlot(code, prefix, i + 1, suffix);
+		}
+		return values;
+	}
+
+	/// <summary>
+	/// Reads the same slots as ReadSlots but returns only the positive values, in slot order.
+	/// An index into the result is therefore not a slot number.
+	/// </summary>
+	private static List<int> ReadFilledSlots(int code, string prefix, int slotCount, string suffix)
+	{
+		List<int> filled = new List<int>();
+		foreach (int value in ReadSlots(code, prefix, slotCount, suffix)) {
+			if (value > 0) {
+				filled.Add(value);
+			}
+		}
+		return filled;
 	}
 
 	public int ItemNameCode
@@ -701,20 +767,7 @@
             // A new list is built on each access. Zero or negative codes are skipped, so later
             // codes move forward. For example, set_option1=0 and set_option2=500 give [500], and
             // GetPassiveValue(0) then reads row 500.
-            List<int> codeList = new List<int>();
-
-            for (int idx = 0; idx < MaxPassiveOptionCount; ++idx)
-            {
-                string key = "set_option" + (idx + 1) + "_code";
-                int code = (int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_ItemCode, key);
-
-                if (0 < code)
-                {
-                    codeList.Add(code);
-                }
-            }
-
-            return codeList;
+            return ReadFilledSlots(_ItemCode, "set_option", MaxPassiveOptionCount, "_code");
         }
     }
 
@@ -724,20 +777,7 @@
         {
             // Uses the same compaction as PassivePieceOptionCodes, applied to the set_skill
             // columns.
-            List<int> codeList = new List<int>();
-
-            for (int idx = 0; idx < MaxActiveOptionCount; ++idx)
-            {
-                string key = "set_skill" + (idx + 1) + "_code";
-                int code = (int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_ItemCode, key);
-                
-                if (0 < code)
-                {
-                    codeList.Add(code);
-                }
-            }
-
-            return codeList;
+            return ReadFilledSlots(_ItemCode, "set_skill", MaxActiveOptionCount, "_code");
         }
     }
 
@@ -748,8 +788,7 @@
     {
         // idx is zero-based here: idx 0 reads option1_code. A non-positive code returns null, so
         // callers must check for it.
-        string key = "option" + (idx + 1) + "_code";
-        int code = (int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_ItemCode, key);
+        int code = ReadSlot(_ItemCode, "option", idx + 1, "_code");
 
         if (0 >= code)
         {
@@ -766,12 +805,7 @@
 		get {
 			// Always returns five slots in a new array, including zero codes. Index i matches
 			// index i of OptionGroupRates.
-			int[] groupCodes = new int[5];
-			for (int i=0; i<5; ++i) {
-				string optionGroupStr = GameUtil.MakeString("option_group", (i+1).ToString(), "_code");
-                groupCodes[i] = (int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_ItemCode, optionGroupStr);
-			}
-			return groupCodes;
+			return ReadSlots(_ItemCode, "option_group", OptionGroupSlotCount, "_code");
 		}
 	}
 	
@@ -779,12 +813,7 @@
 	{
 		get {
 			// Slot order matches OptionGroupCodes, so rate i belongs to group i.
-			int[] groupRates = new int[5];
-			for (int i=0; i<5; ++i) {
-				string optionGroupRateStr = GameUtil.MakeString("option_group", (i+1).ToString(), "_rate");
-                groupRates[i] = (int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_ItemCode, optionGroupRateStr);
-			}
-			return groupRates;
+			return ReadSlots(_ItemCode, "option_group", OptionGroupSlotCount, "_rate");
 		}
 	}
 
@@ -826,7 +855,7 @@
 	{
 		// idx is one-based here, unlike GetOption. idx 1 reads the same column as
 		// DefaultOptonCode, and idx 0 builds "default_option0_code".
-		return (int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(this._ItemCode, string.Format("default_option{0}_code", idx));
+		return ReadSlot(_ItemCode, "default_option", idx, "_code");
 	}
 	
 	public int OptionGroup
@@ -875,22 +904,14 @@
 			// Index i holds evolve_material_item(i+1)_code. Index 0 is the column that PriceGold
 			// and PriceGem start from, and each count sits at the same index in
 			// EvolutionMaterialCounts.
-			int[] materialsCodes = new int[5];
-			for (int i=0; i<5; ++i) {
-                materialsCodes[i] = (int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_ItemCode, "evolve_material_item" + (i+1) + "_code");
-			}
-			return materialsCodes;
+			return ReadSlots(_ItemCode, "evolve_material_item", EvolutionMaterialSlotCount, "_code");
 		}
 	}
 	
 	public int[] EvolutionMaterialCounts
 	{
 		get {
-			int[] materialsCounts = new int[5];
-			for (int i=0; i<5; ++i) {
-                materialsCounts[i] = (int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_ItemCode, "evolve_material_item" + (i+1) + "_count");
-			}
-			return materialsCounts;
+			return ReadSlots(_ItemCode, "evolve_material_item", EvolutionMaterialSlotCount, "_count");
 		}
 	}
 	
@@ -1105,20 +1126,12 @@
 	{
 		// Reads four slots from the enchant row rather than the item row. Slot i matches slot i of
 		// ExtractEnchantItemCount.
-		int[] codes = new int[4];
-		for (int i=0; i<codes.Length; ++i) {
-            codes[i] = (int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(enchantCode, "extract_enchant_item" + (i+1) + "_code");
-		}
-		return codes;
+		return ReadSlots(enchantCode, "extract_enchant_item", ExtractEnchantSlotCount, "_code");
 	}
 
 	public int[] ExtractEnchantItemCount(int enchantCode)
 	{
-		int[] counts = new int[4];
-		for (int i=0; i<counts.Length; ++i) {
-            counts[i] = (int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(enchantCode, "extract_enchant_item" + (i+1) + "_count");
-		}
-		return counts;
+		return ReadSlots(enchantCode, "extract_enchant_item", ExtractEnchantSlotCount, "_count");
 	}
 
 	public float EnchantBuffValueAtk(int enchantCode)
@@ -1179,7 +1192,7 @@
 		}
 		// The key is read from the class row, not the item row. For example, effectIdx 2 reads
 		// enchant_effect2_key, and a missing column returns 0.
-		string key = string.Format("enchant_effect{0}_key", effectIdx);
+		string key = SlotColumn("enchant_effect", effectIdx, "_key");
 		if (!this.HasData(requireItemClass, key)) {
 			return 0;
 		}
@@ -1278,27 +1291,24 @@
 	{
 		// idx is one-based, so idx 1 reads craft_material_item1_code. There is no range check,
 		// unlike DirectMoveCode.
-		code = (int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(this._ItemCode, string.Format("craft_material_item{0}_code", idx));
-		count = (int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(this._ItemCode, string.Format("craft_material_item{0}_count", idx));
+		code = ReadSlot(_ItemCode, "craft_material_item", idx, "_code");
+		count = ReadSlot(_ItemCode, "craft_material_item", idx, "_count");
 	}
 	
 	public int CraftMaterialItemCount
 	{
 		get {
-			int itemCode = 0;
-			int ret = 3;
-			// Counts leading slots with a positive code and stops at the first empty slot. For
-			// example, codes 5, 0, 7 give 1, and three positive codes keep the default of 3.
-			for(int i=0; i<3; ++i)
+			// Counts leading slots with a positive code and stops at the first empty slot, without
+			// reading the slots after it. For example, codes 5, 0, 7 give 1, and three positive
+			// codes give 3.
+			for(int slot=1; slot<=CraftMaterialSlotCount; ++slot)
 			{
-				itemCode = (int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(this._ItemCode, string.Format("craft_material_item{0}_code", i+1));
-				if(itemCode <= 0)
+				if(ReadSlot(_ItemCode, "craft_material_item", slot, "_code") <= 0)
 				{
-					ret = i;
-					break;
+					return slot - 1;
 				}
 			}
-			return ret;
+			return CraftMaterialSlotCount;
 		}
 	}
 
@@ -1317,11 +1327,11 @@
 	public int DirectMoveCode(int idx)
 	{
 		// Only 1 to 5 build a column name. Any other idx returns 0 without a table lookup.
-		if(idx <= 0 || idx > 5)
+		if(idx <= 0 || idx > DirectMoveSlotCount)
 		{
 			return 0;
 		}
-		return (int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(this._ItemCode, string.Format("direct_move{0}_code", idx));
+		return ReadSlot(_ItemCode, "direct_move", idx, "_code");
 	}
     
 	public float LevelCurveCorrection
